The menu tests cover only the happy paths around the tutorial, saved data and the language switch.

The broken-save test is named for empty files but never writes an empty one. It also skips a save that is missing, whitespace-only, an empty object or an array. No test shows that a valid save with the tutorial not completed is read without a read error. No test covers Skip on the middle page, the double-press guard on Back, a restart after a failed save, or an English press while English is already active.

These edge cases should be pinned down so that regressions in loading or the tutorial are caught.

The tests here cover the tutorial pager, save loading and language switching, but almost every case takes the expected route. The clearest gap is in BrokenOrEmptySaveFilesGiveFreshData. Its name promises empty files, yet the array it loops over holds only "null", a null Gameplay section and "{ not json". An empty file, a file of whitespace, an object with no Gameplay key at all, and a top-level array are all plausible results of a crash mid-write or of hand editing. None of them is exercised today.

A second gap runs the other way. Nothing checks that a well-formed save whose flag is false counts as a good file. If the loader treated "hasCompletedTutorial": false as a failure and fell back to fresh data, every existing test would still pass, because fresh data also has the flag false. A test has to write exactly that file, start the program, and assert that "[SaveManager] Could not read" was not logged. The same assertion belongs in a new test for a missing save file. A first run has no file, and that must not be reported as a broken save. If it were, the read-failure assertion in the broken-save test would prove nothing.

The missing-file test should also show what happens when the file vanishes between runs. It deletes save.json, starts, plays through Skip, checks that the file now exists, deletes it again and restarts. The result should be the main menu with the tutorial not completed, and no crash. File.Delete does not throw for a missing file as long as the folder exists, so I create the folder first.

To keep these tests short I add two helpers beside Completed. SaveFile is the path of save.json in DataDir. WriteSave creates the folder and writes the given text there. The broken-save loop already created DataDir before writing, so routing it through WriteSave does not change what it does. I leave the existing File.ReadAllText(Path.Combine(DataDir, "save.json")) call in the first tutorial test alone; nothing about it is wrong.

For the broken-save loop itself, the content array grows from three entries to seven: "null", "{\"Gameplay\":null}", "{ not json", "", "   \n", "{}" and "[]". Each one must still give a non-null Gameplay with Completed false. I also assert that the program lands in "MainMenu" and that pressing Play shows the tutorial on page "1/3". Fresh data has to behave like a first run in the scene as well as in memory.

The comment above the loop lists the three kinds of content, and the one after it says the read failure is checked "after all three files". Both become false with seven entries, so I rewrite them. The single Logged check after the loop still holds, because the unparsable text and the array are still read failures.

In the tutorial pager test, the only evidence of the 0.15 s guard is a second Next press that is ignored. The later comment about the 0.2 s wait before Back implies that Back is guarded too, but nothing checks it. So right after the ignored Next I press PrevButton with no wait and expect the counter to stay at "2/3". Then comes the existing "wait 0.2", "press PrevButton", which takes the pager back to "1/3". At that point I also assert what the start of the test asserted on page 1: Back is hidden again, and Hidden("PrevButton").interactable is false. Returning to the first page must restore the rule, not just the counter.

Skip has been checked on page 1 of a first run and on page 3 of a later run, and is pressed on the middle page only in passing, with no check of the outcome, by the Russian test. The middle page of a first run is the case left unchecked. The new test presses Play and Next and checks that Skip is shown on "2/3" and the tutorial is not yet completed. It then waits 0.2 s so the press cannot fall inside the guard, presses Skip and waits 3 s. After that the panel must be gone, Completed must be true, and WaveValue must read "1 / 2" with enemies present, matching what the Close path gives.

The valid-but-false save test reads, in effect, like this. With the file {"Gameplay":{"hasCompletedTutorial":false}} and today's code there is no test at all. With the new test, Completed must be false and no read failure may be logged. Paging to "3/3" must show Close without Skip, the first-run rule. Pressing Close and waiting 3 s must turn the flag true both in memory and in save.json. That last check reuses the space-stripped Contains comparison from the first test, so JSON formatting does not matter.

AFailedSaveStillClosesTheTutorialAndStartsPlay stops once play has started. The interesting edge is what survives the failure, and I pin down three things. First, the session still holds Completed as true in memory. Second, because nothing reached disk, a Program.Start while DataDir is still a file gives the main menu with Completed false, and pressing Play shows the tutorial. Third, once the finally block deletes the blocking file, StartPlaying followed by Program.Start reads Completed as true. That proves the folder is created on demand again. It must come after the finally block, because the file has to be gone first.

Pressing a language button twice is covered, but pressing the language already in use from the start is not, and neither is switching back. I extend the event-counting test rather than writing a new one, because its handler already tells the languages apart by weight: 1 for Russian and 100 for any other. The sequence becomes Settings, English, Russian, Russian. English is already active, so the first press must raise nothing and the total stays 1. After the existing GetText checks I press English twice. One event carrying a non-Russian language brings the total to 101, and the second press adds nothing. Today the test would stop at 1 after the Russian presses. With the new lines it checks 1 at that point and 101 at the end.

After switching back, CurrentLanguage must no longer be Russian. I express this as NotEqual to Language.Russian, since that is the only enum member this file refers to. SettingsTitle must read "Settings" again, and an unknown key must still come back unchanged under English. I update the handler comment to explain both no-event presses.

No existing check is loosened or removed. Every original assertion stays in place, and the new ones only add cases or sharpen the states already visited.

@@ -36,6 +36,20 @@
         private static bool Completed => SaveManager.Instance.Data.Gameplay.hasCompletedTutorial;
 
         /// <summary>
+        /// The save file as the game reads it at start-up.
+        /// </summary>
+        private static string SaveFile => Path.Combine(DataDir, "save.json");
+
+        /// <summary>
+        /// Replaces the save file with the given text, creating the data folder if needed.
+        /// </summary>
+        private static void WriteSave(string content)
+        {
+            Directory.CreateDirectory(DataDir);
+            File.WriteAllText(SaveFile, content);
+        }
+
+        /// <summary>
         /// Passing true includes inactive children, so a hidden button can still be inspected.
         /// Single throws if there is no such button or more than one.
         /// </summary>
@@ -91,9 +105,14 @@
             Assert.True(Find<Button>("PrevButton").interactable);
             Do("press NextButton"); // within 0.15 s: ignored
             Assert.Equal("2/3", Text("PageCounter"));
+            Do("press PrevButton"); // the guard covers Back as well: ignored
+            Assert.Equal("2/3", Text("PageCounter"));
             // 0.2 s is more than the 0.15 s guard, so this press counts.
             Do("wait 0.2", "press PrevButton");
             Assert.Equal("1/3", Text("PageCounter"));
+            // Back on page 1 the Back button is hidden and not interactable again.
+            Assert.False(Shown("PrevButton"));
+            Assert.False(Hidden("PrevButton").interactable);
             Do("wait 0.2", "press NextButton", "wait 0.2", "press NextButton");
             Assert.Equal("3/3", Text("PageCounter"));
             Assert.Equal("Survive", Text("TutorialTitle"));
@@ -119,6 +138,21 @@
             Assert.False(Shown("TutorialPanel"));
             Assert.True(Completed);
             Assert.Equal("1", Text("StageValue"));
+            Assert.NotEmpty(All<EnemyUnit>());
+        }
+
+        [Fact]
+        public void SkipOnTheMiddlePageCompletesTheTutorialAndStartsPlay()
+        {
+            Do("press PlayButton", "press NextButton");
+            Assert.Equal("2/3", Text("PageCounter"));
+            Assert.True(Shown("SkipButton"));
+            Assert.False(Completed);
+            // Waiting past the 0.15 s guard keeps the Skip press from counting as a double press.
+            Do("wait 0.2", "press SkipButton", "wait 3");
+            Assert.False(Shown("TutorialPanel"));
+            Assert.True(Completed);
+            Assert.Equal("1 / 2", Text("WaveValue"));
             Assert.NotEmpty(All<EnemyUnit>());
         }
 
@@ -143,22 +177,64 @@
         public void BrokenOrEmptySaveFilesGiveFreshData()
         {
             Directory.CreateDirectory(DataDir);
-            // The contents are a JSON null, a null Gameplay section and unparsable text. Each must
-            // still give Gameplay data with the tutorial not completed.
-            foreach (string content in new[] { "null", "{\"Gameplay\":null}", "{ not json" })
+            // The contents are a JSON null, a null Gameplay section, unparsable text, an empty
+            // file, a file of whitespace, an object without a Gameplay section and a JSON array.
+            // Each must still give Gameplay data with the tutorial not completed, and the main menu
+            // must lead to the tutorial on its first page.
+            foreach (string content in new[] { "null", "{\"Gameplay\":null}", "{ not json", "", "   \n", "{}", "[]" })
             {
-                File.WriteAllText(Path.Combine(DataDir, "save.json"), content);
+                WriteSave(content);
                 Program.Start();
                 Assert.NotNull(SaveManager.Instance.Data.Gameplay);
                 Assert.False(Completed);
+                Assert.Equal("MainMenu", Scene);
+                Do("press PlayButton");
+                Assert.True(Shown("TutorialPanel"));
+                Assert.Equal("1/3", Text("PageCounter"));
             }
-            // Checked once, after all three files, since at least one of them must have logged a
+            // Checked once, after all seven files, since at least one of them must have logged a
             // read failure.
             Assert.True(Logged("[SaveManager] Could not read"));
             StartPlaying();
             // After a real session the file is valid again and is read back.
             Program.Start();
             Assert.True(Completed);
+        }
+
+        [Fact]
+        public void AMissingSaveFileGivesFreshDataWithoutAReadFailure()
+        {
+            Directory.CreateDirectory(DataDir);
+            File.Delete(SaveFile);
+            Program.Start();
+            Assert.NotNull(SaveManager.Instance.Data.Gameplay);
+            Assert.False(Completed);
+            // A first run has no file to read, which is not a broken save.
+            Assert.False(Logged("[SaveManager] Could not read"));
+            Do("press PlayButton", "press SkipButton", "wait 3");
+            Assert.True(Completed);
+            Assert.True(File.Exists(SaveFile));
+            // Deleting the file between runs forgets the progress instead of failing the start.
+            File.Delete(SaveFile);
+            Program.Start();
+            Assert.Equal("MainMenu", Scene);
+            Assert.False(Completed);
+        }
+
+        [Fact]
+        public void AValidSaveWithTheTutorialNotCompletedIsReadWithoutError()
+        {
+            WriteSave("{\"Gameplay\":{\"hasCompletedTutorial\":false}}");
+            Program.Start();
+            Assert.False(Completed);
+            Assert.False(Logged("[SaveManager] Could not read"));
+            // The tutorial still counts as a first run, so the last page shows Close without Skip.
+            Do("press PlayButton", "press NextButton", "wait 0.2", "press NextButton");
+            Assert.Equal("3/3", Text("PageCounter"));
+            Assert.True(Shown("CloseButton") && !Shown("SkipButton"));
+            Do("press CloseButton", "wait 3");
+            Assert.True(Completed);
+            Assert.Contains("\"hasCompletedTutorial\":true", File.ReadAllText(SaveFile).Replace(" ", ""));
         }
 
         [Fact]
@@ -176,8 +252,21 @@
                 Assert.True(Logged("[SaveManager] Could not write"));
                 Assert.False(Shown("TutorialPanel"));
                 Assert.NotEmpty(All<EnemyUnit>());
+                // The session goes on with the tutorial completed in memory.
+                Assert.True(Completed);
+                // Nothing reached the disk, so a restart starts over with the tutorial not completed
+                // and the main menu still leads into the tutorial.
+                Program.Start();
+                Assert.Equal("MainMenu", Scene);
+                Assert.False(Completed);
+                Do("press PlayButton");
+                Assert.True(Shown("TutorialPanel"));
             }
             finally { File.Delete(DataDir); }
+            // Once the blocking file is gone the folder is created again and the save is kept.
+            StartPlaying();
+            Program.Start();
+            Assert.True(Completed);
         }
 
         [Fact]
@@ -278,17 +367,24 @@
         {
             int raised = 0;
             // The handler adds 1 for Russian and 100 for any other language. A total of 1
-            // therefore shows exactly one event, carrying Russian, and that the second press of
-            // the same button raised nothing.
+            // therefore shows exactly one event, carrying Russian, and that pressing the button of
+            // the language already in use, English at first and Russian the second time, raised
+            // nothing.
             IEventBinding<LanguageChangedEvent> binding = EventBus<LanguageChangedEvent>.Bind(e => raised += e.NewLanguage == Language.Russian ? 1 : 100);
             try
             {
-                Do("press SettingsButton", "press RussianButton", "press RussianButton");
+                Do("press SettingsButton", "press EnglishButton", "press RussianButton", "press RussianButton");
                 Assert.Equal(1, raised);
                 Assert.Equal(Language.Russian, LocalizationManager.Instance.CurrentLanguage);
                 // An unknown key comes back unchanged as its own text.
                 Assert.Equal("no.such.key", LocalizationManager.Instance.GetText("no.such.key"));
                 Assert.Equal("Шипы", LocalizationManager.Instance.GetText("mutation.spikes.title"));
+                // Switching back raises one event for the other language, and a repeated press none.
+                Do("press EnglishButton", "press EnglishButton");
+                Assert.Equal(101, raised);
+                Assert.NotEqual(Language.Russian, LocalizationManager.Instance.CurrentLanguage);
+                Assert.Equal("Settings", Text("SettingsTitle"));
+                Assert.Equal("no.such.key", LocalizationManager.Instance.GetText("no.such.key"));
             }
             finally { binding.Unbind(); }
         }
